When a participant joins a shared web view and the presenter then navigates to another page, the joiner's view shows the new page but its restore URL is still the one from the moment of joining. If that view terminates and is restored, the joiner can land on an outdated page. A joiner's restore URL should always match the page the presenter last shared.

A joining side sets three things before it enables the view: it turns on restoring after termination, sets the restore URL to state.Web.Url, and loads that same URL. UpdatePresentation, which handles each later navigation by the presenter, only calls source.LoadUrl. The restore URL is therefore written once, at join time, and nothing in the update path moves it forward. The loaded page and the page meant for recovery are equal at first and drift apart on the first navigation.

Take a joiner that enters while the presenter is on page A, after which the presenter moves to page B. Today the join sets the restore URL to A and loads A; the update loads B and leaves the restore URL at A. If the view terminates now, it probably comes back on A while the presenter is still on B, and it stays wrong until another update arrives. With the new behaviour the update sets the restore URL to B and then loads B, so a recovery leads to B. If no navigation follows the join, both values are A before and after the change.

Setting the restore URL and loading the page belong together for every URL that comes from the presenter, so I put the pair in one private method, LoadSharedUrl, and use it from both JoinPresentation and UpdatePresentation. Adding a lone SetRestoreUrl call to the update would also work, but the two paths would remain separate copies that can diverge again. Making LoadUrl on the media object record the restore URL itself is broader than needed: DesktopView also calls LoadUrl on a web view, probably of the same type, and its recovery behaviour should not change because of a presentation fix.

Order matters a little. The restore URL goes first and the load second, as the join already does, so a termination during loading finds the new address in place. SetRestoreOnTermination(true) stays in the join only, because it is a one-time switch and not something that varies with the URL. The join ends up making the same calls in the same order as now. An update that repeats the current URL still triggers a load, as it does today; I leave that alone, since a reload may be what the presenter wants. The comment in the join needs new wording because the restore URL is no longer set directly there, and the header should say that recovery follows the updates.

A test should join with A, deliver an update with B, and check that the source's restore URL is B and that B was loaded after it was set. A second update with C should move both again, which rules out a fix that only covers the first navigation. A join without updates should still leave A in both places. One point still has to be checked: that SetRestoreUrl may be called repeatedly on a live view and that the latest value wins. Its name and its use in the join suggest a plain setter, so I expect this to hold.

@@ -2,7 +2,8 @@
  * Mirrors a WebView media object's URL across participants. The presenting side records the
  * current URL as the start state, keeps the source always enabled, and reports each later
  * navigation through UpdatePresentationInternal. Joining sides load the shared URL, and
- * UpdatePresentation reloads it whenever an update arrives.
+ * UpdatePresentation reloads it whenever an update arrives. The restore URL of a joining side
+ * follows those updates, so a view that terminates comes back on the page last shared.
  */
 using Zensatra.Interfaces;
 using Zensatra.Managers;
@@ -40,11 +41,10 @@
         {
             Debug.Log($"WebView::JoinPresentation: {id}, {state}");
 
-            // Joiners set the restore options to the shared URL before loading it and enabling the
-            // view.
+            // Joiners turn restoring on once, before the shared URL is loaded and the view is
+            // enabled. The restore URL itself is set with every shared URL.
             source.SetRestoreOnTermination(true);
-            source.SetRestoreUrl(state.Web.Url);
-            source.LoadUrl(state.Web.Url);
+            LoadSharedUrl(state.Web.Url);
             source.SetAlwaysEnabled(true);
 
             return true;
@@ -72,7 +72,15 @@
 
         protected override void UpdatePresentation(MediaObjectState state)
         {
-            source.LoadUrl(state.Web.Url);
+            LoadSharedUrl(state.Web.Url);
+        }
+
+        private void LoadSharedUrl(string url)
+        {
+            // The restore URL is set before loading, so a termination during the load already
+            // restores the new page and not the one shared before it.
+            source.SetRestoreUrl(url);
+            source.LoadUrl(url);
         }
 
         protected override void StopPresentation()
